The device management window always asks the user to "remove one device", whatever the device limit and the number of registered devices are. When the account holds more devices than one removal can fix, for example after the limit is lowered, the request is wrong. It also stays on screen unchanged after a device is deactivated, and the success note says to click Continue regardless. The window should say how many devices still have to go, count down as they are deactivated, and invite the user to continue only once enough are gone. The single-removal wording should stay, and Continue should remain available throughout.

The constructor sets LimitText once, with the device limit and a fixed request to remove one device. It writes that sentence before it looks at the list of devices, so the number "one" is an assumption and not a result. After a deactivation the handler rebinds DevicesList without the selected device and writes a success note to ErrorText, but nothing updates LimitText. The user therefore reads a request to remove a device directly beside a note that one has been deactivated.

The assumption holds only when the account is exactly full. The current device is filtered out of the list but needs a place of its own, so the other devices may fill at most the limit minus one. The number to remove is therefore the count of other devices, minus the limit, plus one. I take it that the limit passed to the window counts the current device too, which is probably what the service means by it, though that should be checked against the service.

With a limit of 3 and five other devices, the present text is "Device limit: 3. Please remove one device to continue." and the first deactivation reports "Device deactivated. Click Continue to proceed." although four others remain. Under the new lines the window opens with "Please remove 3 devices to continue.", and the first deactivation turns that into a request for 2 and reports "Device deactivated. 2 more to remove." The third one brings the original success note back. With a limit of 3 and three other devices, the opening sentence is the same as today, and one deactivation changes it to "Enough devices are removed to continue."

I keep the outstanding number in a field instead of recomputing it from the list each time. The reason is the case where the numbers passed in do not add up to an overrun, say a limit of 3 and only two other devices. Today the window still asks for one removal, and since its purpose is to free a place, I want that request kept. So the opening value is never below one. Recomputing after a removal would lose that starting point or need a separate rule for the first display, whereas a stored number simply counts down to zero.

The countdown uses the difference in list length before and after filtering, not a plain decrement. The handler is asynchronous, so two confirmed attempts on the same device could overlap. If both got as far as rebinding, the second would find nothing left to filter, and a plain decrement would count the same device twice. The length difference is then zero and the number stays right. It also stops at zero, so a user who chooses to remove further devices sees the finished wording and never a negative number.

The wording lives in one small method, because the constructor and the handler must both produce it and three forms are needed: finished, one, and several. The singular form repeats the present sentence exactly. The success note in ErrorText branches on the same field, so the two texts cannot contradict each other, and it stays light green in both cases since the deactivation itself did succeed.

I leave Continue alone. It closes with a true DialogResult whether or not anything was removed, and the code in App that opens this window probably relies on that answer. The number is guidance for the user and decides nothing. The constructor keeps its signature, so that code needs no change. The comment at the top of the file gains a sentence about the countdown, so that it still describes what the window does.

A test should pin down the opening text for an exactly full account, for one several devices over, and for one that appears to be under the limit. It should then follow the text through successive removals to zero and one step beyond. A limit of zero is a degenerate input: the formula asks for one more removal than there are devices. I accept that, because no number of removals would make room for the current device under such a limit.

@@ -2,7 +2,8 @@
  * Lists the account's registered devices, except the current one, so the user can deactivate one
  * when the device limit is reached. The constructor filters the list, and Deactivate removes the
  * selected device through DeviceLicenseClient with the stored token, then rebinds the list without
- * it. Continue closes with a true DialogResult whether or not anything was removed.
+ * it. LimitText tells how many devices still have to go and counts down with each removal; it only
+ * informs. Continue closes with a true DialogResult whether or not anything was removed.
  */
 using LittleHelper.Scripts;
 using System;
@@ -19,6 +20,9 @@
         private readonly string _currentDeviceId;
         private readonly int _deviceLimit;
 
+        // How many devices the user still has to deactivate; display only.
+        private int _removalsLeft;
+
         public ManageDevicesWindow(
             string idToken,
             string currentDeviceId,
@@ -31,16 +35,32 @@
             _currentDeviceId = currentDeviceId;
             _deviceLimit = deviceLimit;
 
-            LimitText.Text =
-                $"Device limit: {_deviceLimit}. Please remove one device to continue.";
-
             // Never show the current device
-            DevicesList.ItemsSource = devices
+            var others = devices
                 .Where(d => !string.Equals(
                     d.Id,
                     _currentDeviceId,
                     StringComparison.OrdinalIgnoreCase))
                 .ToList();
+            DevicesList.ItemsSource = others;
+
+            // The current device needs a place too, so the others may fill at most limit - 1.
+            // The window is there to free a place, so it always asks for at least one.
+            _removalsLeft = Math.Max(1, others.Count - _deviceLimit + 1);
+            ShowLimitStatus();
+        }
+
+        private void ShowLimitStatus()
+        {
+            string request;
+            if (_removalsLeft == 0)
+                request = "Enough devices are removed to continue.";
+            else if (_removalsLeft == 1)
+                request = "Please remove one device to continue.";
+            else
+                request = $"Please remove {_removalsLeft} devices to continue.";
+
+            LimitText.Text = $"Device limit: {_deviceLimit}. {request}";
         }
 
         private async void Deactivate_Click(object sender, RoutedEventArgs e)
@@ -73,11 +93,16 @@
                 var list = (DevicesList.ItemsSource as List<DeviceInfo>)
                            ?? new List<DeviceInfo>();
 
-                list = list.Where(d => d.Id != selected.Id).ToList();
-                DevicesList.ItemsSource = list;
+                var remaining = list.Where(d => d.Id != selected.Id).ToList();
+                DevicesList.ItemsSource = remaining;
 
-                ErrorText.Text =
-                    "Device deactivated. Click Continue to proceed.";
+                // Count what really left the list, so a repeated removal is not counted twice.
+                _removalsLeft = Math.Max(0, _removalsLeft - (list.Count - remaining.Count));
+                ShowLimitStatus();
+
+                ErrorText.Text = _removalsLeft == 0
+                    ? "Device deactivated. Click Continue to proceed."
+                    : $"Device deactivated. {_removalsLeft} more to remove.";
                 ErrorText.Foreground =
                     System.Windows.Media.Brushes.LightGreen;
             }
